Exporting several report pages into one combined SVG goes wrong when pages cannot be rendered. A page that fails halfway still takes up room on the canvas, and pages of later reports can end up in the wrong position. If nothing rendered, we get a blank file, a crash or a misleading write error. Reusing the exporter can overwrite the last finished file with a blank one. The combined file should cover only rendered pages. With none, write no file; an export ending that way should show the no-valid-pages message and report failure.

The stacked export keeps two kinds of state that are supposed to describe the same thing: the canvas size, and the per-page lists of bodies, widths and offsets. At present they are updated at different moments. The page loop sets or grows canvasSize before makePage is called. makePage then adds the width and offset and advances currentY before any drawing, and adds the body only at the very end. Everything before that last step is a promise that the page will turn up, and if rendering throws, nobody takes the promise back.

Take gaps of 10 and two pages of 600 by 800, with the second one failing while it draws. The first page sets the canvas to 620 by 820. The second grows it to 620 by 1630 and moves currentY from 810 to 1620, leaving two widths and two offsets but one body. With saveOneFile, whatever has built up is probably written on disposal, so the output carries an 810 pixel empty strip at the bottom.

It gets worse if the exporter carries on with another report, which SetExportInfo makes possible and CExportWorker does call. Suppose the next page is 400 by 500. Its width and offset land at index 2 while its body lands at index 1. If the writer pairs the lists by position, which it probably does, that body is placed with width 600 and offset 820 instead of its own 400 and 1630, and the canvas is now 2140 high. Whether the worker really continues after an exception still has to be checked, but the lists should not depend on it.

The second weakness is the case where nothing is rendered at all. The loop skips a page component that is null, so canvasSize can still be null when the final writeFile runs, and writeFile dereferences it straight away. That is a NullReferenceException instead of a meaningful failure. In saveOneFile mode the same dereference happens from Dispose, where it probably surfaces as a write error although no write was attempted. If the first page exists but throws, the canvas is already set, and Dispose writes a file with no page in it.

The third is the group switch. It flushes the old canvas when pageIndex is not 1, but pageIndex keeps counting after the final writeFile. If one instance exports a second report without saveOneFile, the first page of that report starts a canvas, sees a new group, and flushes that still empty canvas under the previous fileName. That replaces the last finished file with a blank one. The right question is not whether a page was ever exported, but whether rendered pages are waiting to be written.

So I let a page claim its space only after it has been drawn. The end of makePage adds the body, starts or grows the canvas, and records width, offset and currentY together. The loop no longer needs curWidth, curHeight or isStarting, because a null canvasSize already says that the next page starts a canvas. The arithmetic is unchanged: two good 600 by 800 pages still give 620 by 820 and then 620 by 1630, with offsets 10 and 820. For the failing example, the canvas stays at 620 by 820 and currentY at 810, and the later 400 by 500 page gets offset 820 and a canvas of 620 by 1330.

The alternative would be to keep the early bookkeeping and roll it back in a catch block. That means remembering the old canvas size and currentY and removing the last list entries, across two methods, and it is easy to miss one. I also don't want to swallow the exception and skip the page, since a silently incomplete report is worse than a failed one. The exception still propagates as it does now; only the state left behind is different.

With that in place, pageBodies.GetCount() is the honest test for having something to write, and I use it in Dispose, in the group switch and before the final write. When the count is zero at the end of the stacked branch, the method shows 1020040000 with 1020220001 and returns false, in saveOneFile mode too. I believe that pair already stands for an unavailable page list, and the wording should still be checked for this case. If an earlier report has left pages on the shared canvas, the result stays true, because there is still a file to produce.

One detail in writeFile has to move with this. It clears canvasSize before the output is written, while the page lists are cleared afterwards. If writing fails, bodies would remain without a canvas, and the new group test would then call writeFile with canvasSize null. Clearing it next to the lists keeps both together, so a later flush still has a matching size. The local dim already holds the size at that point, so nothing after it needs the early reset.

Tests should pin the ordinary two-page geometry first, then a second page that throws, checking the canvas height and the position of a page from the next report. I would add a run where every page component is null, in both modes, expecting the message, a false result and no file. Finally, two reports through one instance without saveOneFile should leave the first report's last file with its pages intact. A failed page may leave unused definitions behind, which should be harmless, so I leave that alone.

@@ -131,7 +131,8 @@
 		if (!disposed)
 		{
 			disposed = true;
-			if (saveOneFile == true)
+			// Without a rendered page there is no canvas, and so no file to write.
+			if (saveOneFile == true && pageBodies.GetCount() > 0)
 			{
 				{
 					try
@@ -221,24 +222,11 @@
 				return false;
 			}
 			int nValidPageCount = vVisiblePage.GetSize();
-			bool isStarting = false;
 			for (i = 0; i < nValidPageCount; i++)
 			{
 				somePage = reportManager.GetPageComponent(vVisiblePage.GetAt(i), false);
 				if (somePage != null)
 				{
-					int curWidth = (int)somePage.GetReportInformation().GetReportSize().xHibQ;
-					int curHeight = (int)somePage.GetReportInformation().GetReportSize().xGibQ;
-					if (canvasSize == null)
-					{
-						// The first page starts the canvas at its own size plus a gap on each
-						// side. Later pages widen it to the widest page and add their height plus
-						// one gap. Example with gaps of 10 and two pages sized 600 by 800: the
-						// canvas is 620 by 820, then 620 by 1630. curHeight holds the report
-						// size's xGibQ, which writeFile emits as the width.
-						canvasSize = new IntSize(curHeight + (horizontalGap * 2), curWidth + (verticalGap * 2));
-						isStarting = true;
-					}
 					@group = somePage.IsSplitByPage(512, splitName, CurFileGroup);
 					if (!zyuZ.IsEmpty(@group))
 					{
@@ -248,25 +236,16 @@
 						if (!saveOneFile || pageIndex == 1)
 						{
 							CurFileGroup = @group;
-							if (pageIndex != 1)
+							// Pages of an earlier XJpbq call are already written, so only pages
+							// still waiting in the buffers are flushed.
+							if (pageBodies.GetCount() > 0)
 							{
 								// 탭을 스위치로 바꿀때 마다 파일을 생성 하도록 변경
 								writeFile(fileName);
-								canvasSize = new IntSize(curHeight + (horizontalGap * 2), curWidth + (verticalGap * 2));
-								isStarting = true;
 							}
 							string strFileName = somePage.GetExportFileName(@group, htFileNameCounter, fileDir, 512);
 							fileName = fileDir + strFileName;
 						}
-					}
-					if (!isStarting)
-					{
-						canvasSize.xGibQ = zyuZ.__max(canvasSize.xGibQ, curHeight + (horizontalGap * 2));
-						canvasSize.xHibQ = (canvasSize.xHibQ + (curWidth + verticalGap));
-					}
-					else
-					{
-						isStarting = false;
 					}
 					// curFile stays empty here; makePage reads its file argument only in
 					// single-page mode.
@@ -277,6 +256,12 @@
 			vVisiblePage.RemoveAll();
 			vVisiblePage = null;
 			/*      최종 파일 생성		        */
+			if (pageBodies.GetCount() == 0)
+			{
+				// Not one page was rendered, so there is no file to create.
+				OZCMessage.Showerrmsg(1020040000, 1020220001);
+				return false;
+			}
 			if (!saveOneFile) writeFile(fileName);
 		}
 		return true;
@@ -303,8 +288,6 @@
 		root = root + ("\">\n");
 		sb.write(root);
 		IntSize dim = new IntSize(canvasSize.xGibQ, canvasSize.xHibQ);
-		// The written canvas is cleared; after a group switch the caller starts the next one.
-		canvasSize = null;
 		sb.write("<defs>\n");
 		// s inverts defsMap, so entries come out in ascending order of defsMap's values. Each
 		// value is written as the id, followed by its defsMap key; keys sharing one value keep a
@@ -389,6 +372,7 @@
 			}
 		}
 		// This clearing is what lets the next group or page start from an empty canvas.
+		canvasSize = null;
 		pageBodies.RemoveAll();
 		pageWidths.RemoveAll();
 		pageOffsets.RemoveAll();
@@ -409,11 +393,6 @@
 		TextBuilder root = new TextBuilder();
 		if (!singlePage)
 		{
-			pageWidths.Add(nWidth);
-			// Offsets step by page height plus gap: with a gap of 10 and height 800, pages land at
-			// 10, 820, 1630.
-			pageOffsets.Add(currentY + verticalGap);
-			currentY = (currentY + (nHeight + verticalGap));
 			string body = "<svg width=\"";
 			body = body + nWidth;
 			body = body + ("px\" height=\"");
@@ -453,7 +432,27 @@
 			// The extra closing g ends the translate group that writeFile opens before this body.
 			root.write("</svg>\n");
 			root.write("</g>\n");
+			// The page takes its space only now that it is fully rendered; a page that throws
+			// earlier leaves the canvas and the parallel lists untouched.
 			pageBodies.Add(root.XJnq());
+			if (canvasSize == null)
+			{
+				// The first page starts the canvas at its own size plus a gap on each side. Later
+				// pages widen it to the widest page and add their height plus one gap. Example
+				// with gaps of 10 and two pages sized 600 by 800: the canvas is 620 by 820, then
+				// 620 by 1630.
+				canvasSize = new IntSize(nWidth + (horizontalGap * 2), nHeight + (verticalGap * 2));
+			}
+			else
+			{
+				canvasSize.xGibQ = zyuZ.__max(canvasSize.xGibQ, nWidth + (horizontalGap * 2));
+				canvasSize.xHibQ = (canvasSize.xHibQ + (nHeight + verticalGap));
+			}
+			pageWidths.Add(nWidth);
+			// Offsets step by page height plus gap: with a gap of 10 and height 800, pages land at
+			// 10, 820, 1630.
+			pageOffsets.Add(currentY + verticalGap);
+			currentY = (currentY + (nHeight + verticalGap));
 		}
 		else
 		{
